When submitting a score to a leaderboard fails, the score is lost: the failure only produces a warning and nothing tries again. The next fetch of that board then replaces the player's new best with the old one. Please make failed scores survive for the rest of the session. They should be sent again when the social network connects or the friends refresh, and a board fetched in the meantime should still show the player's better score in its proper position. A score must never be sent for an account other than the one that earned it.

SubmitScore hands the score to the SDK and then forgets it. The success callback is empty and the error callback writes a warning. Neither leaves any trace that later code could act on, so one failed request at the end of a level is enough for a new best never to reach the board. The player gets no second chance unless something happens to submit that score again.

AddMyScoresToLeaderboard makes the loss harder to notice. It submits the score and also puts it on the board already in memory, so everything looks right at first. But the success branch of a fetch builds a new Leaderboard from the SDK's entries alone and stores it under the same name. Whatever was put on the old object disappears, and since the SDK never received the score, the fetched entries don't have it either.

Take a level board where a friend has 1500 and the player 1200. The player scores 1800 and the submission fails. Today the board in memory reads 1800, 1500 until the next fetch, after which it reads 1500, 1200, and the 1800 exists nowhere in this class. With the failed score remembered, the same fetch gives 1800, 1500, and the next successful social event submits 1800 again.

So I need a small record of failed submissions: the board name, the score and the account. I create an entry only in the error callback, not when the submission starts. Recording every submission up front would also cover a fetch that overtakes a request still under way, but it would alter fetched boards in the ordinary case where nothing went wrong. I prefer to leave a fetch without any failed score for that board exactly as it is.

The retry belongs in OnSocialNetworkEvent. It already reacts to a successful connection or friends refresh by fetching the map board, and those are moments when the network is likely to be working. I resend before that fetch, so the SDK has a chance to count the score first. A timer or a retry loop inside the error callback would hammer a connection that has just failed, and it would need its own stopping rule. The limit of my choice is that a player who never sees a successful social event gets no retry; I accept that for a small addition.

The account matters because a login change can happen between the failure and the retry. I read the account id when SubmitScore is called and let both callbacks use that value, so a late failure is still filed under whoever made the score. The resend picks only entries whose account equals the current one. Entries of another account stay where they are and go out if that account returns. For the id I use the rule AddMyScoresToLeaderboard already applies: the profile's shared account id, or the social user's id when there is no profile. Both uses now share it through MyAccountId.

If that id is empty, the score has no owner I can check later, so I do not keep it. That leaves today's outcome for this case, a warning and nothing more. Keeping it would also be harmful on the display side: LeaderboardScore treats an empty account id as not being the player, so putting such a score on a board would probably show up as a stranger's row.

Several failures on one board need only one entry, because the SDK keeps the best score per board. If 1800 is waiting and a later 1600 also fails, the entry stays at 1800. If 1600 succeeds instead, the entry must survive, since 1800 is still missing; only a success with a score at least as high removes it. A success with 2000 therefore clears the waiting 1800. Because of the same best-score rule, sending an entry twice when two social events come close together is harmless, and I need no flag for requests in progress.

The resend goes through SubmitScore itself, so success and failure are handled in one place. The callbacks change the list, and I can't rule out that the SDK answers before SubmitScore returns. Looping over the list directly could then throw while it is being modified. FindAll returns a separate list, which both filters by account and makes the loop safe.

For the fetched board I want the behaviour AddMyScoresToLeaderboard already has: find the player's row or create it, raise its score if the new one is higher, then sort highest first. I move that into PutMyScore and call it from both places. A fetched row already above the waiting score keeps its value, because the larger one wins. The sort runs on a fetched board only when a failed score is waiting, so otherwise the SDK's order is untouched. This applies to every board, including the map and stars boards, which other code submits through SubmitScore directly. A created row has no Name, just as one created after a new best has none today.

The entries live in memory only. Saving them would mean a new stored format and questions about stale data, which goes beyond what is wanted here. ClearAllLeaderboards keeps them, since emptying the fetched boards says nothing about whether a score arrived, and the account check already prevents them from going to the wrong player. The class summary and the comment on SubmitScore have to mention the new behaviour. Signatures and the warning text stay the same for callers such as GameManager and DebugPanel.

Tests should make a submission fail, fetch the board and expect 1800, 1500 in that order, then raise a successful social event and expect the SDK to hold 1800. They should also pin down that a lower success leaves the entry waiting, that an equal or higher one clears it, and that after a switch of account nothing is sent until the first account is back. One more case, a fetch with no failure behind it, should give the SDK's entries in the SDK's order. How easily the SDK can be made to fail in the test setup still has to be checked.

@@ -8,7 +8,8 @@
 /// fetched board is fresh until a login change; a fetch sends MapLeaderboardFetched or
 /// RanksLeaderboardFetched for those two boards, and LeaderboardFetched for every board. Nothing
 /// else asks for the map board, so it is fetched here whenever the social network connects or the
-/// friends refresh.
+/// friends refresh. A score whose submission failed is kept in memory, sent again at those same
+/// moments, and shown on the boards fetched in the meantime.
 /// </summary>
 public class LeaderboardManager : SingletonMonoBehaviour<LeaderboardManager, SingletonPolicyDontDestroy>
 {
@@ -48,7 +49,17 @@
 		}
 	}
 
+	/// <summary>A failed submission, with the account that was current when it was made.</summary>
+	class UnsentScore
+	{
+		public string BoardName { get; set; }
+		public string AccountId { get; set; }
+		public int Score { get; set; }
+	}
+
 	Dictionary<string, Leaderboard> m_leaderboards = new Dictionary<string, Leaderboard>();
+	/// <summary>At most one per board and account: the best that failed.</summary>
+	List<UnsentScore> m_unsentScores = new List<UnsentScore>();
 
 	protected override void Awake()
 	{
@@ -70,6 +81,7 @@
 	{
 		if (e.IsSuccess)
 		{
+			ResendUnsentScores();
 			FetchScores(MAP_LEADERBOARD_NAME, "level");
 		}
 	}
@@ -115,6 +127,11 @@
 					leaderboard.Scores.Add(new LeaderboardScore(entry.Score, entry.AccountId) { Name = entry.Name });
 					text.Append('\n').Append(entry.AccountId).Append(' ').Append(entry.Name).Append(' ').Append(entry.Score);
 				}
+				UnsentScore unsent = FindUnsentScore(name, MyAccountId());
+				if (unsent != null)
+				{
+					PutMyScore(leaderboard, unsent.Score);
+				}
 				m_leaderboards[name] = leaderboard;
 				DebugPanel.s_lastHatchLeaderboardData = text.ToString();
 				SendFetched(name, leaderboard, null);
@@ -140,12 +157,54 @@
 		EventManager.SendEvent(new LeaderboardFetched { IsSuccess = isSuccess, Error = error, Leaderboard = leaderboard });
 	}
 
-	/// <summary>The SDK keeps the best score the player submitted to each board.</summary>
+	/// <summary>
+	/// The SDK keeps the best score the player submitted to each board. A score that fails to get
+	/// there is kept for its account until a submission at least as good succeeds.
+	/// </summary>
 	public void SubmitScore(string name, int score)
 	{
+		string accountId = MyAccountId();
 		Hatch.ServiceLeaderboard.SubmitScore(name, score,
-			(board, bestScore) => { },
-			(error, message) => Debug.LogWarning("LeaderboardManager: submitting to " + name + " failed: " + error + " " + message));
+			(board, bestScore) =>
+			{
+				m_unsentScores.RemoveAll(u => u.BoardName == name && u.AccountId == accountId && u.Score <= score);
+			},
+			(error, message) =>
+			{
+				Debug.LogWarning("LeaderboardManager: submitting to " + name + " failed: " + error + " " + message);
+				KeepUnsentScore(name, accountId, score);
+			});
+	}
+
+	/// <summary>Without an account the score has no owner to send it for later, so it is not kept.</summary>
+	void KeepUnsentScore(string name, string accountId, int score)
+	{
+		if (string.IsNullOrEmpty(accountId))
+		{
+			return;
+		}
+		UnsentScore unsent = FindUnsentScore(name, accountId);
+		if (unsent == null)
+		{
+			unsent = new UnsentScore { BoardName = name, AccountId = accountId, Score = score };
+			m_unsentScores.Add(unsent);
+		}
+		unsent.Score = Mathf.Max(unsent.Score, score);
+	}
+
+	UnsentScore FindUnsentScore(string name, string accountId)
+	{
+		return m_unsentScores.Find(u => u.BoardName == name && u.AccountId == accountId);
+	}
+
+	/// <summary>Goes over a copy, as the SDK's answers change the list.</summary>
+	void ResendUnsentScores()
+	{
+		string accountId = MyAccountId();
+		foreach (UnsentScore unsent in m_unsentScores.FindAll(u => u.AccountId == accountId))
+		{
+			SubmitScore(unsent.BoardName, unsent.Score);
+		}
 	}
 
 	/// <summary>
@@ -160,11 +219,23 @@
 		{
 			return;
 		}
+		PutMyScore(leaderboard, score);
+	}
+
+	/// <summary>The SDK account, or the signed-in social user while there is no SDK profile.</summary>
+	static string MyAccountId()
+	{
+		Ralriro.UserProfile profile = Hatch.ServiceIdentity.GetUserProfile();
+		return profile != null ? profile.GetSharedAccountId() : SocialFriends.Instance.CurrentUserId();
+	}
+
+	/// <summary>Raises the player's score on the board (adding it if missing) and sorts the board.</summary>
+	static void PutMyScore(Leaderboard leaderboard, int score)
+	{
 		LeaderboardScore mine = leaderboard.Scores.Find(s => s.IsPlayer);
 		if (mine == null)
 		{
-			Ralriro.UserProfile profile = Hatch.ServiceIdentity.GetUserProfile();
-			mine = new LeaderboardScore(score, profile != null ? profile.GetSharedAccountId() : SocialFriends.Instance.CurrentUserId());
+			mine = new LeaderboardScore(score, MyAccountId());
 			leaderboard.Scores.Add(mine);
 		}
 		mine.Score = Mathf.Max(mine.Score, score);
@@ -180,6 +251,7 @@
 		}
 	}
 
+	/// <summary>Unsent scores stay: each is sent only for the account that earned it.</summary>
 	public void ClearAllLeaderboards()
 	{
 		m_leaderboards.Clear();
